When a character drops everything, the items from the slots past the first three come out in a single vertical column above the body. Each one starts half a unit higher than the last, so a player carrying many extras gets a tall tower whose top items begin far overhead and all come down on the same spot.

Spread these items around the body instead, evenly spaced and close to it, rising only slowly as the number grows. A lone extra item should still appear where it does today. Which items drop, and in what order, must not change.

The drop code takes a point 2 units above the hip, walks the slots from index 3 upwards, and sends one DropItemFromSlotRPC for each slot that is filled and droppable. After each send it raises the point by half a unit. Nothing ever moves that point sideways, so every extra item shares the same x and z, and only the height tells them apart. That works for one or two items, but the column grows with the number of drops and has no upper limit.

The numbers show it. With three droppable extras the start heights are 2, 2.5 and 3 units above the hip, all on one line. With eight they run from 2 to 5.5. The last item begins well above the body, possibly above a low ceiling, and everything falls towards the same point. These are the player's relics and spare gear at the moment they are most likely to want them back, so a readable pile near the body matters more than a neat column.

I want the items in horizontal rings centred on the same point above the hip. Six to a ring at a radius of 0.6 puts neighbours in a full ring 0.6 units apart, slightly more than the half unit that separates consecutive items now, and smaller rings are looser still. When a ring is full, the next one starts half a unit higher. The existing vertical step therefore survives, but it is spent once per six items instead of once per item.

Even spacing needs the number of items in the ring, which means knowing the total before the first item is placed. The present loop decides and sends in the same pass, so it cannot know that. I prefer to collect the qualifying indexes first and send afterwards. Counting in a separate pass and testing the slots again while sending would also work, but it states the same condition twice, and the drop itself probably empties the slot on the local copy, so a count taken any later would be wrong. A list of indexes avoids both problems and costs one small allocation on a rare event.

The simpler alternative is fixed positions: item n always goes to the nth of six places. It needs no total, but two items would then sit side by side on one flank of the body, which looks accidental. Random scatter would be easy too, since the position is computed once by the local player and sent along with the call, but random points can land on top of each other and are harder to reason about. A computed layout keeps a guaranteed gap.

A ring with a single item deserves its own case. If it followed the formula it would be pushed 0.6 units along x for no reason, so I keep it on the centre line. One extra item then gets a zero offset and starts exactly 2 units above the hip, as it does today. The same rule covers a seventh item: it is alone in the second ring and sits in the middle, 2.5 units above the hip.

Running the earlier examples through the new layout, three items all start at 2 units, at angles of 0, 120 and 240 degrees, so the first is offset by 0.6 along x and the other two by about -0.3 along x and 0.52 either way along z. Eight items give a full ring of six at 2 units and a pair at 2.5, on opposite sides of the centre. The highest start falls from 5.5 to 2.5. The first of that pair is directly above the first item of the lower ring, but at the same half-unit distance the column uses everywhere now.

The rest of the behaviour stays put. The filter for empty and undroppable slots is the same, the indexes are sent in ascending order, and the RPC keeps its name, target and argument types, so other clients need nothing new. One subtle difference is that every slot is examined before anything is sent, rather than in between sends. The sideways offset could also put an item into a wall when the body lies right against one, which is why I keep the radius small; it is worth trying in game beside a steep face.

The offset calculation depends only on an index and a total, so a test can pin it down without a running session. It should check that a total of one gives zero, that a total of six gives six points at equal height and 0.6 from the centre, that index six of seven lies on the centre line half a unit up, and that no two points for a given total are closer than half a unit, allowing for float rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -15,6 +16,16 @@
     {
         // Slot ids from here up are not pockets, so no pocket array reaches this length.
         private const int ReservedSlotId = 250;
+
+        // Dropped extras are laid out in level rings above the body. A full ring holds this many.
+        private const int DropsPerRing = 6;
+
+        // Distance of each item from the middle of its ring. In a full ring this is also the
+        // distance between neighbours.
+        private const float DropRingRadius = 0.6f;
+
+        // Height from one ring to the next.
+        private const float DropRingStep = 0.5f;
 
         [HarmonyPrefix, HarmonyPatch(typeof(Backpack), nameof(Backpack.Interact))]
         private static bool PackCard(Backpack __instance, Character interactor)
@@ -56,24 +67,43 @@
         }
 
         // After the vanilla drop, the local player also drops every droppable
-        // item from the slots past the first three, stacked above the body.
+        // item from the slots past the first three, spread in rings above the body.
         [HarmonyPostfix, HarmonyPatch(typeof(CharacterItems), nameof(CharacterItems.DropAllItems))]
         private static void DropExtras(CharacterItems __instance)
         {
             Character ch = __instance.character;
             if (ch == null || !ch.IsLocal || ch.player == null) return;
             ItemSlot[] slots = ch.player.itemSlots;
-            Vector3 at = ch.GetBodypart(BodypartType.Hip).transform.position + Vector3.up * 2f;
+            // The lowest ring is centred 2 units above the hip.
+            Vector3 centre = ch.GetBodypart(BodypartType.Hip).transform.position + Vector3.up * 2f;
+            // Every drop is picked before the first is sent, because the spacing depends on the total.
+            List<int> drops = new List<int>();
             // Indexes 0 to 2 are left to the vanilla drop.
             for (int i = 3; i < slots.Length; i++)
             {
                 ItemSlot s = slots[i];
                 if (s == null || s.IsEmpty() || !s.prefab.UIData.canDrop) continue;
+                drops.Add(i);
+            }
+            for (int n = 0; n < drops.Count; n++)
+            {
+                Vector3 at = centre + DropOffset(n, drops.Count);
                 // Sent to all clients so every copy of the inventory drops the item.
-                __instance.photonView.RPC("DropItemFromSlotRPC", RpcTarget.All, Storage.IdOf(i), at);
-                // Each item starts half a unit above the last, beginning 2 units above the hip.
-                at += Vector3.up * 0.5f;
+                __instance.photonView.RPC("DropItemFromSlotRPC", RpcTarget.All, Storage.IdOf(drops[n]), at);
             }
+        }
+
+        // Offset of drop number index, out of total, from the middle of the lowest ring. Rings
+        // fill from the bottom, and the last one spaces whatever is left evenly.
+        private static Vector3 DropOffset(int index, int total)
+        {
+            int ring = index / DropsPerRing;
+            int inRing = Mathf.Min(DropsPerRing, total - ring * DropsPerRing);
+            Vector3 lift = Vector3.up * (ring * DropRingStep);
+            // An item alone in its ring stays in the middle, so a single drop is right above the body.
+            if (inRing <= 1) return lift;
+            float angle = 2f * Mathf.PI * (index % DropsPerRing) / inRing;
+            return lift + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * DropRingRadius;
         }
 
         // Lets Storage handle the pocket keys before the vanilla switching runs.
